The animator is called "smooth", but the value it produces moves at a constant rate. It starts and stops abruptly at 0 and 1, which looks mechanical when it drives fades or slides in cutscenes. I would like an optional ease-in/ease-out curve. With it, the value leaves each end slowly, speeds up through the middle and settles gently at the other end. The timing must stay the same: the same duration and the same halfway point. Existing users, who construct the animator with only a speed, must keep today's linear behaviour exactly.

Today the animator keeps an Angle between 0 and 90 degrees and moves it by elapsedTime times PlaybackSpeed on each Update while it is running. In both running branches it then writes LerpValue as Angle / 90.0f, so the output is a straight line from 0 to 1. The class name and the use of degrees both hint at a curve, but nothing bends the line. Anyone wanting a softer start and stop has to reshape LerpValue at every call site.

The natural curve here is the squared sine of the angle, sin²(Angle). At 0 degrees it is 0, at 90 it is 1, and at 45 it is exactly 0.5. Its slope is sin(2·Angle), which is zero at both ends. That gives the ease-in and ease-out I want without touching how Angle advances, so the duration of a run and the state machine stay as they are. A few examples: at Angle 30 the linear value is 0.333 and the eased value is 0.25; at 60 they are 0.667 and 0.75; at 45 both are 0.5. The existing comment in the max branch says speed 90 and elapsedTime 0.5 give a LerpValue of 0.5, and that stays true in both modes. I will extend the comment to say so and give the 30-degree contrast.

I considered other shapes, such as smoothstep on Angle / 90 or a cosine of twice the angle. Smoothstep would need no trigonometry. The sine form, however, fits the degree-based Angle the class already keeps, and it is the same function as (1 − cos 2θ)/2, so there is nothing to choose between those two. I compute it with System.Math.Sin in double precision and cast back to float. Math.Sin(π/2) returns 1.0, so a finished run to max gives exactly 1 and a finished run to min gives exactly 0. I qualify the call as System.Math rather than adding a using directive, which keeps the header imports unchanged.

To avoid duplicating the formula, both running branches will call one private helper. When easing is off it returns Angle / 90.0f, the same expression as now. Otherwise it returns the squared sine. The min branch and the max branch both end with this assignment after clamping, so the clamp still happens first and the helper only ever sees values from 0 to 90.

Easing is controlled by a public bool field, off by default. The existing single-argument constructor is left untouched. A second constructor takes the speed plus the easing flag and chains to the first. Because the field is public, it can also be flipped after construction, much as LerpValue itself is a public field that callers assign. The cutscene control builds its animator with only a speed of 360, so it keeps the linear path and produces identical values. Its direct write of LerpValue = 1.0f also behaves as before.

One edge case is toggling the flag while the animator is waiting. LerpValue is refreshed only in the running branches, so it keeps the value computed under the old mode until the next PlayToMax or PlayToMin starts a run. That matches the existing rule that the value is refreshed only while running, and I will state it in the header comment. Toggling mid-run simply switches curves at the next Update. At any given angle the two curves differ by at most about 0.1, so the switch is only a small step.

The header comment currently says the value is the angle divided by 90 and changes linearly. I will reword it to describe the linear default, the eased alternative and the refresh rule. The new field gets a summary explaining the curve and its fixed points at 0, 45 and 90.

A test should check the following. With easing off, values match Angle / 90 for any sequence of updates. With easing on, a speed of 90 and updates of 1/3 second give 0.25 at Angle 30. Half a second gives 0.5. A long update clamps to exactly 1.0 and moves the state to waiting, so IsTowardsMax stays true. Running back with PlayToMin reaches exactly 0.0. It should also confirm that the one-argument constructor leaves easing off.

@@ -1,8 +1,9 @@
 /*
  * Animates a value between 0 and 1 at a steady rate. PlayToMax or PlayToMin picks a direction, and
  * each Update call moves an angle between 0 and 90 by elapsedTime times PlaybackSpeed, clamping
- * and stopping at either end. LerpValue is that angle divided by 90, so it changes linearly, and
- * it is refreshed only while running.
+ * and stopping at either end. LerpValue is that angle divided by 90, so it changes linearly, unless
+ * EaseInOut is set, in which case it is the squared sine of the angle and eases in and out.
+ * Either way it is refreshed only while running.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -39,10 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, LerpValue follows sin(Angle) squared instead of Angle / 90, so it leaves and
+        /// reaches each end gently. Both curves give 0 at 0, 0.5 at 45 and 1 at 90. Off by default.
+        /// </summary>
+        public bool EaseInOut;
+
         private float PlaybackSpeed = 90.0f;
         public SmoothLerpAnimatorMinusToPlus(float playbackSpeed)
         {
             PlaybackSpeed = playbackSpeed;
+        }
+
+        public SmoothLerpAnimatorMinusToPlus(float playbackSpeed, bool easeInOut)
+            : this(playbackSpeed)
+        {
+            EaseInOut = easeInOut;
+        }
+
+        private float ComputeLerpValue()
+        {
+            if (!EaseInOut)
+            {
+                return Angle / 90.0f;
+            }
+            double sine = System.Math.Sin(Angle * System.Math.PI / 180.0);
+            return (float)(sine * sine);
         }
 
         public void PlayToMax()
@@ -66,20 +89,21 @@
                             Angle = 0.0f;
                             State = StateId.WaitingAtMin;
                         }
-                        LerpValue = Angle / 90.0f;
+                        LerpValue = ComputeLerpValue();
                     }
                     break;
                 case StateId.RunningatMax:
                     {
                         Angle += (elapsedTime ) * PlaybackSpeed;
                         // Example: speed 90 and elapsedTime 0.5 move Angle by 45, which gives a
-                        // LerpValue of 0.5.
+                        // LerpValue of 0.5 with or without EaseInOut. At an Angle of 30 it would be
+                        // 0.333 linearly and 0.25 eased.
                         if (Angle >= 90)
                         {
                             Angle = 90;
                             State = StateId.WaitingAtMax;
                         }
-                        LerpValue = Angle / 90.0f;
+                        LerpValue = ComputeLerpValue();
                     }
                     break;
             }
